When a multiplayer session misbehaves, PlayerInfo gives little to go on. Its text leaves out isEquipHost, isActEnd, OpenFlag, pause and both counters, so nobody can log a participant's real state. It also hides bad data: a null userCode comes out as an empty string, and an item or friend without text as an empty pair of braces, with no trace.

We want a readable one-line summary of a participant's flags and counters for logs, and a warning when such empty parts are written, without repeating an unchanged warning on every call. The existing text must stay exactly the same.

PlayerInfo has one textual form, ToString, and it is meant for a machine: comma-separated JSON-style pairs without outer braces. It covers userCode, characterId, host, enable, mySelf, index, isEquip, standby and npc, then items, food and friend. It says nothing about isEquipHost, isActEnd, OpenFlag, pause, sendCount or seqCount, so printing a participant while chasing a session problem gives only part of the picture.

The missing fields matter. The multiplayer screens set isEquipHost and OpenFlag, branch on isActEnd and read pause, so these are live state. If two devices disagree about whether a participant has finished acting or is paused, the present text looks the same in both cases and the person reading the log learns nothing.

The second weakness is that ToString quietly covers up incomplete data. StringBuilder.Append with a null string writes nothing, so a null userCode leaves the method as "userCode":"", just as a genuinely empty code would. The same happens in the item loop: a null entry appends nothing between its braces and comes out as {}. Whatever reads that text sees a well-formed but hollow entry, far from where it went wrong.

The obvious shortcut is to put the missing fields into ToString. I reject it, because that text is probably sent to other players or a server, and new keys could upset whatever parses it. The same argument rules out skipping hollow items or writing null in place of the empty code. The output has to stay character for character what it is, so the diagnostics go beside it.

So I add a separate public method, ToLogString, aimed at a person reading a log. It puts index, userCode and characterId first, since those identify the participant, then the flags, the two counters, the number of items and the food. Items appear only as a count and the friend is left out, because their full text is already available from ToString and would make the line too long to scan.

For the flags I list only the names that are true, joined with a bar, and write none when nothing is set. Ten name and value pairs would be complete but tiring to compare across log lines, whereas host|enable against host|enable|pause shows the difference at once. A small private helper decides whether a separator is needed by checking if the buffer has grown since the flag list began.

Take userCode u1, characterId 5, host and enable true, index 0 and everything else at its default. ToString begins "userCode":"u1","characterId":5,"host":true and goes on as before. ToLogString gives player[0] userCode=u1 characterId=5 flags=host|enable sendCount=0 seqCount=0 items=0 food=(null). If pause then becomes true, the ToString result does not move at all, while the flags part of the new line reads host|enable|pause.

For the hollow parts, I compare the buffer length before and after each item is appended, rather than testing the item for null. That measures what actually matters, namely that nothing landed between the braces, and it also catches an item whose own text is empty. The friend gets the same measurement. For userCode I test for null only, because an empty string there may be a deliberate value for a participant with no code yet.

Consider a participant with a null userCode, characterId 5, host and enable true, index 0, and two items of which the second is null. Today the text holds "userCode":"" and the second item is {}, with nothing in the log. Afterwards the text is the same, and one warning reads PlayerInfo: userCode is null; 1 of 2 items have no text; followed by the one-line summary, which shows userCode=(null) and items=2.

ToString may well be called each time state is sent, so a warning on every call could bury the log. I keep the last problem text in a private field and stay silent while it is unchanged. If a second item goes bad the count differs and a new warning appears. If the data recovers, the field returns to null, so a later relapse is reported again. A plain warned-once flag would be simpler but would hide both of those events.

The memory is per instance, not static. Two participants with the same fault should each be reported, since the summary in the message is what tells them apart. The cost is that code which rebuilds PlayerInfo objects often would warn once per new object, which seems acceptable because each one really carries the fault. Comparing only the problem text, and not the summary, also means that a rising sendCount does not trigger a repeat.

Some cases are deliberately left alone. A null items list still throws at items.Count, and a null friend still throws at friend.ToString, both before the warning step is reached; those failures are already loud, and changing them would alter what callers get. ToLogString itself must not fail on such an object, so it shows items=(null) when the list is missing and never touches friend. It also never calls ToString, so the warning cannot recurse.

One thing still has to be checked: that a freshly constructed Friend produces some text. It probably writes its fields with default values, in which case an ordinary participant causes no warning. If it wrote nothing by default, every new participant would be reported once, and the friend check would need reconsidering. The comments on the class and on ToString also need a word about the fields that are not written and about the warning, since the method now has a visible side effect.

Tests should pin the ToString result for a normal participant and for one with a null item, to prove that the text does not move. They should check the summary with no flags, with one flag and with several, plus a null items list. For the warning, I would capture log messages and assert that two identical calls give one warning, that a changed item count gives another, and that repairing and breaking the data again gives a third. A healthy participant should give none.

@@ -2,6 +2,8 @@
  * Holds one multiplayer participant's flags and data and writes some of them as JSON-style text.
  * ToString emits comma-separated "key":value pairs without outer braces. Optional items and food
  * follow, and a friend entry is always appended.
+ * ToLogString describes the flags and counters on one line for logs. ToString logs a warning when
+ * a part it writes comes out empty, and its text is the same either way.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,6 +34,8 @@
 	public string food;
 	public List<Item> items = new List<Item>( );
 	public Friend friend = new Friend();
+	// Problems found by the last ToString call, or null when it found none.
+	private string lastWarning = null;
 
 	/// <summary>
 	/// Only these six values plus food, OpenFlag and npc are set here. The other flags start false
@@ -54,12 +58,15 @@
 	/// items or food, the text begins
 	/// "userCode":"u1","characterId":5,"host":true,"enable":true,"mySelf":false,"index":0. Then
 	/// isEquip, standby and npc follow as false, and the friend entry ends it.
+	/// isEquipHost, isActEnd, OpenFlag, pause, sendCount and seqCount are not written; ToLogString
+	/// shows them. A null userCode, or an item or friend without text, is logged as a warning.
 	/// </summary>
 	public override string ToString ()
 	{
 		StringBuilder buffer = new StringBuilder();
 
 		buffer.Append( "\"userCode\":\"" );
+		// A null code appends nothing and so reads as "". WarnEmptyParts reports it.
 		buffer.Append( userCode );
 		buffer.Append( "\"" );
 		
@@ -97,6 +104,7 @@
         buffer.Append(npc.ToString( ).ToLower( ) );
 
         int itemCount = items.Count;
+        int emptyItems = 0;
 		// The items key appears only for a non-empty list. Each item's text is wrapped in braces,
 		// so items A and B give "items":[{A},{B}].
 		if ( itemCount != 0 )
@@ -113,7 +121,13 @@
 				{
 					buffer.Append( "{" );
 				}
-			buffer.Append(items[i]);
+				int itemStart = buffer.Length;
+				buffer.Append(items[i]);
+				// A null item, or one with empty text, leaves only {} in the list.
+				if (buffer.Length == itemStart)
+				{
+					emptyItems++;
+				}
 				if (i == (itemCount-1))
 				{
 					buffer.Append( "}]" );
@@ -138,9 +152,89 @@
 			buffer.Append( "," );
 			buffer.Append( "\"friend\":" );
 			buffer.Append( "[{" );
+			int friendStart = buffer.Length;
 			buffer.Append( friend.ToString( ) );
+			bool emptyFriend = ( buffer.Length == friendStart );
 			buffer.Append( "}]" );
 		
+		WarnEmptyParts( emptyItems, itemCount, emptyFriend );
+
 		return buffer.ToString( );
 	}
+
+	/// <summary>
+	/// One line for logs, not for parsing. Only flags that are true are named, for example
+	/// player[0] userCode=u1 characterId=5 flags=host|enable sendCount=0 seqCount=0 items=0 food=(null)
+	/// Items are given as a count and friend is left out.
+	/// </summary>
+	public string ToLogString ()
+	{
+		StringBuilder buffer = new StringBuilder();
+
+		buffer.Append( "player[" + index + "] userCode=" );
+		buffer.Append( userCode ?? "(null)" );
+		buffer.Append( " characterId=" + characterId );
+
+		buffer.Append( " flags=" );
+		int flagStart = buffer.Length;
+		AppendFlag( buffer, flagStart, "host", host );
+		AppendFlag( buffer, flagStart, "enable", enable );
+		AppendFlag( buffer, flagStart, "mySelf", mySelf );
+		AppendFlag( buffer, flagStart, "isEquip", isEquip );
+		AppendFlag( buffer, flagStart, "isEquipHost", isEquipHost );
+		AppendFlag( buffer, flagStart, "isActEnd", isActEnd );
+		AppendFlag( buffer, flagStart, "OpenFlag", OpenFlag );
+		AppendFlag( buffer, flagStart, "standby", standby );
+		AppendFlag( buffer, flagStart, "pause", pause );
+		AppendFlag( buffer, flagStart, "npc", npc );
+		if ( buffer.Length == flagStart )
+		{
+			buffer.Append( "none" );
+		}
+
+		buffer.Append( " sendCount=" + sendCount + " seqCount=" + seqCount );
+		buffer.Append( " items=" );
+		buffer.Append( items == null ? "(null)" : items.Count.ToString( ) );
+		buffer.Append( " food=" );
+		buffer.Append( food ?? "(null)" );
+
+		return buffer.ToString( );
+	}
+
+	// Appends the name of a true flag, with a separator unless it is the first one after start.
+	private static void AppendFlag (StringBuilder buffer, int start, string name, bool value)
+	{
+		if ( value )
+		{
+			buffer.Append( buffer.Length == start ? name : "|" + name );
+		}
+	}
+
+	/// <summary>
+	/// Logs the parts that ToString wrote without content. The same problems are logged only once
+	/// in a row, so repeated calls do not flood the log.
+	/// </summary>
+	private void WarnEmptyParts (int emptyItems, int itemCount, bool emptyFriend)
+	{
+		StringBuilder problems = new StringBuilder();
+		if ( userCode == null )
+		{
+			problems.Append( " userCode is null;" );
+		}
+		if ( emptyItems != 0 )
+		{
+			problems.Append( " " + emptyItems + " of " + itemCount + " items have no text;" );
+		}
+		if ( emptyFriend )
+		{
+			problems.Append( " friend has no text;" );
+		}
+
+		string warning = ( problems.Length == 0 ) ? null : problems.ToString( );
+		if ( warning != null && warning != lastWarning )
+		{
+			Debug.LogWarning( "PlayerInfo:" + warning + " " + ToLogString( ) );
+		}
+		lastWarning = warning;
+	}
 }
